The tests take a pause, and the still time before the first tap, to be working as soon as `Time.timeScale` reads 0. They never check that the world actually holds still. Nothing checks that a pause stops a running power-up and its bar. Nothing checks that R gives back a fresh game. On the desktop, nothing checks that the game stays away from the phone services. On Android, the no-hurdles achievement is only seen in a run that took that power-up. The tests should pin each of these down as a player would notice them.

Today `PPausesAndResumes` taps once, presses P, runs ten frames and checks that `Time.timeScale` is 0. It then presses P again and checks for 1. That is the whole check. A pause that set the scale but still let the ground scroll, or let the bird drift, would pass. So would one that kept draining a power-up's bar. `NothingMovesBeforeTheFirstTapThenTapsFlap` is a little stronger: it compares the bird's position and makes sure no hurdle is active. The ground and background tiles are never part of the comparison, though, and they are what scrolls on screen.

So the first thing I want is one way to take a picture of everything that moves. A small helper next to `BirdAt` and `Score` can return an array: the bird's position, then each hurdle's position in `hurdlePrefabs` order, then the positions of `ground1`, `ground2`, `background1` and `background2`. I take each tile's `transform.position` separately instead of building one array of the four objects. That way the helper does not care whether they share a type, and it only uses members the file already reaches through `.transform`. Comparing two such arrays with `Assert.Equal` checks the whole scene at once, and a failure message shows which slot moved.

With that helper, the before-first-tap test takes a picture next to `start`, runs the same 120 frames and compares. The existing checks on `timeScale`, the bird and the hurdles stay exactly as they are. This only adds the tiles to what must not move.

The pause test needs more than a sharper assertion. It needs a real game in progress, so I fly 130 frames after the first tap. By the counts in the hurdle test, one hurdle is out after 60 frames and a second after 120, so hurdles, ground and bird are all in play. I press P and take the picture and the score text after that frame. If the pause only takes hold at the end of the P frame, one last step of movement will not upset the comparison.

Then 120 paused frames must leave `timeScale` at 0, the picture unchanged, the score unchanged and the bird not in `kBirdHit`. The old check of 0 after ten paused frames becomes a check after 120, so nothing is loosened. After P again, `timeScale` must read 1 as before. Ten frames of `Fly` must also carry the bird forward in x, which shows that resuming really restarts play.

Power-ups are where a pause bug would hurt a player most. A boost that runs out while the game is paused is lost for nothing. `PowerupsLastAFullBar` fixes the bounds: a power-up is still on 396 frames after the touch and gone by 406. I add a theory over `kPowerupBoost` and `kPowerupScaleDown`, the two whose durations that test measures. It touches the power-up after 70 frames of flight, flies 200 more and pauses. Right after the P frame it records `progressBar.Value` and the bird's `localScale`.

Six hundred paused frames is ten seconds at 60 frames a second, longer than any power-up. After them the power-up must still be the one touched. The bar value must match to three places, the bar must still be showing and the scale must be unchanged. Reading the value after the P frame matters for the same reason as the picture. One frame of drain is about a four-hundredth, enough to break a three-place comparison, so I must not sample before the pause has taken hold.

The frame count after resuming has to sit safely inside the known bounds. The running frames are the touch frame, 200 flown, the P frame, the resume frame and 150 more. That makes 353, well short of 396, so the power-up must still be on. One hundred further frames bring the count to 453, past 406, so by then it must be `kPowerupNone` and the bar hidden. Under the present tests, a pause that drained the bar would leave this unobserved. Under the new theory, the 600-frame stretch alone exposes it, and the after-resume counts show the timer picks up where it stopped.

Restarting is the next gap. `AHitEndsTheGameKeepsTheBestAndRStartsAgain` presses R and checks only that `GameController.SharedController()` is a new instance. I capture the bird's position and the score text at the top of that test, while the scene is still as the constructor left it. After R and the re-fetch of `game`, I run 60 frames. The new game must be frozen again: `timeScale` 0, the bird at the captured start, the same score text, not in `kBirdHit`, no active hurdle and `Powerup` at `kPowerupNone`.

I compare with the text captured from the fresh scene instead of a literal "0". The tests never show what an unscored label reads, so the comparison needs no guess. The rest of that test then continues unchanged: tap, `Fly(490)`, score "1", best of 5 kept. So the 60 extra frozen frames must not disturb anything, and frozen is exactly what they should be.

The same test runs on the Linux player. It is the natural place to show that a desktop game reports nothing, so right after the stored best is checked I assert that the output contains neither "Social: report" nor "Game Center: submit". I choose those prefixes rather than bare "Social:" because they are the forms the phone test expects for submissions. A harmless sign-in line on some platform would not trip them.

On the phone side, the theory already checks that achievements are reported only on Android. It does not check the matching rule for iOS, so I add that "Game Center: submit" appears exactly when the platform is `IPhonePlayer`. The theory's Android run also always touches `kPowerupNoHurdles` in its scoring game. So a build that reported `ACHIEVEMENT_NO_HURDLES_ID` for every game would pass.

A separate Android fact closes that gap. It loads Android, taps, flies 490 frames to a score of "1" and lets 60 free frames end the game in `kBirdHit`. Then it expects the score report and the first-game progress line, no `ACHIEVEMENT_NO_HURDLES_ID` and no Game Center submission. This mirrors the second half of the theory minus the power-up, so any difference in output comes from the power-up alone.

Finally, the file's opening comment describes the helpers, so it gains a sentence about the new picture of the scene. Nothing in `Fly`, `Touch`, `Frames` or `Load` changes, and every existing assertion stays as strict as before.

@@ -4,7 +4,9 @@
  * printed lines. The constructor loads the scene on a platform, runs one frame and then takes
  * GameController's shared instance. Fly holds the bird in the next hurdle's gap and clears
  * power-ups each frame, so long runs score without crashing, and Touch puts one power-up on the
- * bird. At 60 frames a second, Fly(60) is one second of play.
+ * bird. At 60 frames a second, Fly(60) is one second of play. World lists where the bird, each
+ * hurdle and the ground and background tiles stand, so that frames in which time should stand
+ * still can be compared whole.
  */
 using System;
 using System.IO;
@@ -28,6 +30,17 @@
 	BirdController Bird => BirdController.SharedController();
 	Vector3 BirdAt => Bird.transform.position;
 	string Score => game.scoreLabel.GetComponent<tk2dTextMesh>().text;
+
+	/// <summary>
+	/// Where everything that flies or scrolls stands now: the bird, each hurdle in order, then the
+	/// two ground and the two background tiles.
+	/// </summary>
+	Vector3[] World(){
+		return new[]{ BirdAt }
+			.Concat(game.hurdlePrefabs.Select(h => h.transform.position))
+			.Concat(new[]{ game.ground1.transform.position, game.ground2.transform.position, game.background1.transform.position, game.background2.transform.position })
+			.ToArray();
+	}
 
 	void Load(RuntimePlatform platform){
 		Application.platform = platform;
@@ -77,7 +90,10 @@
 	[Fact]
 	public void NothingMovesBeforeTheFirstTapThenTapsFlap(){
 		Vector3 start = BirdAt;
+		Vector3[] world = World();
 		Frames(120);
+		// Nor does the ground or the background scroll.
+		Assert.Equal(world, World());
 		// Time stands still until the first tap, so the bird keeps its place and no hurdle
 		// appears.
 		Assert.Equal(0, Time.timeScale);
@@ -98,11 +114,22 @@
 	[Fact]
 	public void PPausesAndResumes(){
 		Frames(1, KeyCode.Space);
+		// Two hurdles are out by now, so there is a running game to hold still.
+		Fly(130);
 		Frames(1, KeyCode.P);
-		Frames(10);
+		Vector3[] world = World();
+		string score = Score;
+		Frames(120);
+		// While paused, nothing scrolls, the bird does not fall and the score does not change.
 		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(world, World());
+		Assert.Equal(score, Score);
+		Assert.NotEqual(BirdController.BirdState.kBirdHit, Bird.State);
 		Frames(1, KeyCode.P);
 		Assert.Equal(1, Time.timeScale);
+		float x = BirdAt.x;
+		Fly(10);
+		Assert.True(BirdAt.x > x);
 	}
 
 	[Fact]
@@ -166,8 +193,40 @@
 		Assert.Equal(1f, Bird.transform.localScale.x);
 	}
 
+	[Theory]
+	[InlineData(GameController.PowerupType.kPowerupBoost)]
+	[InlineData(GameController.PowerupType.kPowerupScaleDown)]
+	public void APauseHoldsThePowerupAndItsBar(GameController.PowerupType type){
+		Frames(1, KeyCode.Space);
+		Fly(70);
+		Touch(type);
+		Fly(200);
+		Frames(1, KeyCode.P);
+		// Read after the pause has taken hold, so no last running frame drains the bar.
+		float left = game.progressBar.Value;
+		Vector3 scale = Bird.transform.localScale;
+		Frames(600);
+		// Ten seconds of pause are longer than a whole power-up, yet it is still on, its bar has
+		// not drained and the bird keeps its size.
+		Assert.Equal(type, game.Powerup);
+		Assert.Equal(left, game.progressBar.Value, 3);
+		Assert.True(game.progressBar.gameObject.activeSelf);
+		Assert.Equal(scale, Bird.transform.localScale);
+		Frames(1, KeyCode.P);
+		Fly(150);
+		// The touch, 200 frames before the pause, the two P frames and 150 after come to 353
+		// running frames, short of the 396 that a power-up lasts at least.
+		Assert.Equal(type, game.Powerup);
+		Fly(100);
+		Assert.Equal(GameController.PowerupType.kPowerupNone, game.Powerup);
+		Assert.False(game.progressBar.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void AHitEndsTheGameKeepsTheBestAndRStartsAgain(){
+		// The fresh scene, as the constructor left it, for comparison after R.
+		Vector3 start = BirdAt;
+		string fresh = Score;
 		// Resetting the best to 0 lets this run's score of 1 become the new best.
 		PlayerPrefs.SetInt("HighestScore", 0);
 		Frames(1, KeyCode.Space);
@@ -179,6 +238,9 @@
 		Assert.Contains("gameOverHighScoreLabel: Highest Score: 1", output.ToString());
 		Assert.Contains("sound: gameOver", output.ToString());
 		Assert.Equal(1, PlayerPrefs.GetInt("HighestScore"));
+		// On the desktop, nothing is reported to a phone service.
+		Assert.DoesNotContain("Social: report", output.ToString());
+		Assert.DoesNotContain("Game Center: submit", output.ToString());
 		Vector3[] placed = game.hurdlePrefabs.Select(h => h.transform.position).ToArray();
 		Frames(120);
 		// After the hit, the hurdles stay where they are.
@@ -189,6 +251,15 @@
 		Frames(1, KeyCode.R);
 		Assert.NotSame(game, GameController.SharedController());
 		game = GameController.SharedController();
+		// The new game starts as the first did: still until a tap, the bird back in its place,
+		// no hurdle out, no power-up and the score as it first read.
+		Frames(60);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(start, BirdAt);
+		Assert.Equal(fresh, Score);
+		Assert.NotEqual(BirdController.BirdState.kBirdHit, Bird.State);
+		Assert.DoesNotContain(game.hurdlePrefabs, h => h.activeSelf);
+		Assert.Equal(GameController.PowerupType.kPowerupNone, game.Powerup);
 		Frames(1, KeyCode.Space);
 		Fly(490);
 		Assert.Equal("1", Score);
@@ -230,6 +301,24 @@
 		// Achievements are reported only on Android.
 		Assert.Equal(platform == RuntimePlatform.Android, output.ToString().Contains("Social: report progress 100 on ACHIEVEMENT_FIRST_GAME_ID"));
 		Assert.Equal(platform == RuntimePlatform.Android, output.ToString().Contains("ACHIEVEMENT_NO_HURDLES_ID"));
+		// Scores go to Game Center only on the iPhone.
+		Assert.Equal(platform == RuntimePlatform.IPhonePlayer, output.ToString().Contains("Game Center: submit"));
+	}
+
+	[Fact]
+	public void AndroidReportsNoHurdlesOnlyAfterThatPowerup(){
+		Load(RuntimePlatform.Android);
+		Frames(1, KeyCode.Space);
+		Fly(490);
+		Assert.Equal("1", Score);
+		Frames(60);
+		Assert.Equal(BirdController.BirdState.kBirdHit, Bird.State);
+		// A scoring game without the power-up reports its score and the first game, but not the
+		// no-hurdles achievement, and nothing goes to Game Center.
+		Assert.Contains("Social: report score 1 to LEADERBOARD_HIGHEST_SCORE_ID", output.ToString());
+		Assert.Contains("Social: report progress 100 on ACHIEVEMENT_FIRST_GAME_ID", output.ToString());
+		Assert.DoesNotContain("ACHIEVEMENT_NO_HURDLES_ID", output.ToString());
+		Assert.DoesNotContain("Game Center: submit", output.ToString());
 	}
 
 	[Fact]
